While an ATA test is active, any message the base handling declines gets a standard reply as long as it carries five or more data bytes, whatever PID it arrived on. A message that is not an ATA request can therefore have its payload definitions wiped and be answered as if it were one. Only requests on 0xFE96 and 0xFEA8 should get this fallback reply. Anything else should keep the base's result, with its payload left alone and nothing sent. Replies to genuine ATA requests must not change, nor must which messages are accepted.

ProcessMessage lets the base class look at a message first and then decides whether to send a fallback reply. That decision rests on two facts only: ProceedToProcess is false, and the payload holds at least 5 bytes. The PID the message arrived on plays no part. Once the condition holds, the variables on the payload are cleared, a fixed layout is laid over the bytes, and StandardResponse is called on the result.

CanProcessMessage is stricter about what it adds. When the base declines a message, it accepts it only if the PID is 0xFE96 or 0xFEA8 and there are at least 5 data bytes. So the class already states which messages it is prepared to answer by itself, but ProcessMessage applies only the length half of that rule. The two checks are written out separately, which is how they come to disagree.

The gap opens because CanProcessMessage also returns true for everything the base accepts, with no PID check of its own on that path. If the base accepts a message on some other PID and then does not proceed with it, the fallback treats it as an ATA request. Whether the base ever does that today has to be checked in CActiveCalibration. ProcessMessage is also public and does not itself insist that CanProcessMessage was asked first, so the condition should be right without leaning on either assumption.

The outcome is worse than a missing reply. Bytes 1 and 2 of a foreign message are read as a calibration identifier, byte 3 as a handshake number and byte 4 as control bits, although nothing says they mean that. The reply probably takes its PID from GetResponsePID, which falls back to 0xFE97 for anything it does not single out, so the tool on the other end could see an ATA acknowledgement for a request it never made. The existing variable definitions on the payload are lost as well, which matters if anyone reads the message afterwards.

Take a message on PID 0xFEAA with 6 data bytes that the base does not proceed with. Under the present lines, 6 >= 5 holds, the payload is cleared and remapped, and StandardResponse runs. With the PID taken into account the condition is false, the payload is not touched, and ProcessMessage returns exactly what the base returned. Now take 0xFEA8 with 6 bytes, also not proceeded with: both the present and the new condition are true, so it is remapped and answered just as now.

I want one rule with two readers, so I put the PID and length test into a small private helper, IsAnswerableRequest, and call it from both methods. Copying the PID comparison into ProcessMessage would close the gap too, but it would leave two copies of the rule free to drift apart again. The helper takes the whole message because it needs both the PID and the data length, and it compares against the same literals the present check uses.

Another option is to make GetResponsePID refuse unknown PIDs, perhaps by throwing. I decide against it. The base probably calls that method from places I would have to audit first, and by the time it is reached the payload has already been cleared. An exception in the middle of message handling is also a harsh answer to a message that merely belongs to someone else. Stopping before the payload is touched is earlier and quieter, and ProcessMessage already has a path for it: a short message that is not proceeded with simply hands back the base's state.

The edge cases stay where they are. In CanProcessMessage the helper is still consulted only after the base has said no, so the set of accepted messages is the same. A 4-byte 0xFE96 message fails the length test as before, and a 5-byte one passes. The PID is compared before the length is read, which is also the present order in CanProcessMessage. When ProceedToProcess is true, the helper is not evaluated at all, because it stands on the right of the && operator. The starting message that CATAInactiveTest hands over goes to the constructor, which this does not involve.

The comments need to follow the behaviour. The summary at the top says accepted messages the base does not go on to process get a standard reply, and the one on ProcessMessage mentions only the byte count. Both would be false for other PIDs, so they have to name the two request PIDs and say what happens to everything else. The helper should also explain why the PID matters, since the length test alone looks sufficient at first glance.

A test should use a base result that does not proceed and pin down four cases: 0xFE96 and 0xFEA8 with 5 bytes each produce a standard reply, 0xFE96 with 4 bytes does not, and another PID with 5 or more bytes does not. For that last case it should also check that variables defined on the payload beforehand survive and that the returned state is the one the base gave. A separate check that CanProcessMessage gives the same answers for those inputs keeps the two methods tied together.

@@ -3,9 +3,10 @@
  * PIDs 0xFE96 and 0xFEA8 (the 65174 and 65192 in the attributes). Each handler carries a
  * PIDDataQuickProgram pattern over byte count, calibration identifier, handshake number, control
  * bits and a 16-bit command word. Most handlers pass straight to the matching CActiveCalibration
- * method. CanProcessMessage widens what the base accepts, and ProcessMessage gives a standard
- * reply to accepted messages the base does not go on to process. GetResponsePID maps each request
- * PID to its reply PID.
+ * method. CanProcessMessage widens what the base accepts. ProcessMessage gives a standard reply
+ * to 0xFE96 and 0xFEA8 messages of at least 5 data bytes that the base does not go on to process;
+ * any other message it does not proceed with keeps the base's result and is not answered here.
+ * GetResponsePID maps each request PID to its reply PID.
  */
 namespace CalibrationManager
 {
@@ -42,22 +43,17 @@
          bool ret = base.CanProcessMessage(MessageToProcess);
          if (!ret)
          {
-            if((MessageToProcess.PID == 0xFE96)||
-               (MessageToProcess.PID == 0xFEA8))
-               {
-                  if(MessageToProcess.PIDData.DataLength >=5)
-                  {
-                     ret = true;
-                  }
-               }
+            ret = IsAnswerableRequest(MessageToProcess);
          }
          return ret;
       }
 
       /// <summary>
       /// The base handles the message first. When it reports through ProceedToProcess that it did
-      /// not proceed, and the payload holds at least 5 bytes, the payload is re-read with a fixed
-      /// layout and answered with StandardResponse.
+      /// not proceed, and the message is a 0xFE96 or 0xFEA8 request with at least 5 data bytes, the
+      /// payload is re-read with a fixed layout and answered with StandardResponse. Any other
+      /// message the base did not proceed with is left unanswered: its payload is not touched and
+      /// the state the base returned is passed on.
       /// </summary>
       public override CState ProcessMessage( IDataLinkMessageV1 MessageToProcess )
       {
@@ -66,7 +62,7 @@
          bool ProceedToProcess;
          CState ret = base.ProcessMessage(MessageToProcess,out ProceedToProcess);
          if ((!ProceedToProcess)&&
-             (MessageToProcess.PIDData.DataLength >= 5))
+             IsAnswerableRequest(MessageToProcess))
          {
             // Drops any variable definitions already on the payload, so the only names
             // StandardResponse finds are these four: ByteCount at byte 0, the identifier in bytes
@@ -84,6 +80,24 @@
       }
 
       /// <summary>
+      /// Tells whether this class may answer the message by itself when the base does not handle it.
+      /// The length alone is not enough: the bytes of a message on another PID do not follow the
+      /// ATA layout, and GetResponsePID would still send its reply out on 0xFE97.
+      /// CanProcessMessage and ProcessMessage both use this check, so that they agree.
+      /// </summary>
+      private static bool IsAnswerableRequest(IDataLinkMessageV1 Message)
+      {
+         bool ret = false;
+         if((Message.PID == 0xFE96)||
+            (Message.PID == 0xFEA8))
+         {
+            // The control bits at byte 4 are the last field of the layout ProcessMessage maps.
+            ret = (Message.PIDData.DataLength >= 5);
+         }
+         return ret;
+      }
+
+      /// <summary>
       /// 0xFEA8 requests are answered on 0xFEA9; every other PID, 0xFE96 included, is answered on
       /// 0xFE97.
       /// </summary>
